The number of fruits that SpawnTreeFruitsIntent rolls always comes from the global TreeFruitObject settings, so code that queues the intent cannot ask for a bigger, smaller or empty drop for one particular tree. Let it optionally set an inclusive lower limit, upper limit or both for a single use. Spawns that set neither must roll exactly as today, and limits must never leak into a later use of the pooled intent.

SpawnTreeFruitsIntent rolls its count with a single call, Grid.Random.Next, fed directly by TreeFruitsToSpawnMin and TreeFruitsToSpawnMax + 1. The intent itself exposes only SpawnedTreeFruits, which is an output, so whoever queues it has no say in the amount. The only lever is the pair of TreeFruitObject settings, and changing those for one special tree would affect every other roll that reads them.

I add two nullable properties, MinFruits and MaxFruits, each falling back to its matching setting when null. A single fixed count would be smaller, but it gives up the randomness that the present roll is built around. With two bounds a caller can still pin an exact number by setting both to the same value. Properties assigned after leasing also suit a pooled object better than constructor arguments. Since instances are reused, OnRecycle has to set both back to null next to the existing SpawnedTreeFruits.Clear(). Without that, one generous tree would quietly change the drop of whichever tree leases the instance next.

The awkward case is a bound set alone that crosses the setting on the other side. Take the range in the existing comment, a minimum of 1 and a maximum of 3. If a caller sets only MaxFruits to 0, a plain fallback would call Next(1, 1) and get 1, which breaks the requested limit. If it sets only MinFruits to 6, the call would be Next(6, 4), which System.Random rejects with an exception. So the setting gives way to the explicit bound: the first case becomes Next(0, 1) and yields 0, and the second becomes Next(6, 7) and yields 6. If both bounds are set and contradict each other, the maximum wins, because dropping too little is the milder mistake.

With neither bound set, and the same 1 and 3, the call is Next(1, 4) before and after, giving 1, 2 or 3. Both correction branches require an explicit bound, so the default path passes the same arguments even if the settings were ever inconsistent. There is still one roll per execution, which keeps a seeded sequence in step. The bounds govern how many fruits are asked for; the free neighbouring cells probably still limit how many are placed, so MinFruits is no guarantee of fruits on the ground. A MaxFruits of int.MaxValue would overflow at the + 1, but a request that large makes no sense for the cells around one tree, so I leave it alone.

Tests should pin the default range with both properties null, an exact count with equal bounds, a lone maximum of 0 that spawns nothing, a lone minimum above the configured maximum, and crossed explicit bounds. One more should set bounds, recycle the intent, and check that both are null again. Whether intents are serialized anywhere still has to be checked, since two public properties could then show up in that output.

@@ -66,12 +66,20 @@
     {
         public readonly List<TreeFruitObject> SpawnedTreeFruits = new List<TreeFruitObject>();
 
+        // Optional bounds, both inclusive, on how many fruits this spawn asks for. A bound left at
+        // null uses the matching TreeFruitObject setting. Set them after leasing the intent; they
+        // hold for one use only.
+        public int? MinFruits { get; set; }
+        public int? MaxFruits { get; set; }
+
         public override float Priority => IntentPriorities.SpawnTreeFruits;
 
         protected override void OnRecycle()
         {
             base.OnRecycle();
             SpawnedTreeFruits.Clear();
+            MinFruits = null;
+            MaxFruits = null;
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
@@ -83,9 +91,22 @@
 
         protected override void OnExecute(List<Intent> outChildIntents)
         {
+            // Each bound set on this intent replaces the matching TreeFruitObject setting.
+            var min = MinFruits ?? TreeFruitObject.TreeFruitsToSpawnMin;
+            var max = MaxFruits ?? TreeFruitObject.TreeFruitsToSpawnMax;
+
+            // A bound set alone can cross the setting on the other side. The setting then gives
+            // way, so a maximum of 0 drops no fruit and a high minimum raises the maximum. If both
+            // bounds are set and cross, the maximum wins.
+            if (MaxFruits.HasValue && min > max) {
+                min = max;
+            } else if (MinFruits.HasValue && min > max) {
+                max = min;
+            }
+
             // Random.Next excludes its upper bound, hence the +1. For example, with a minimum of 1
             // and a maximum of 3, the count is 1, 2 or 3.
-            var count = Grid.Random.Next(TreeFruitObject.TreeFruitsToSpawnMin, TreeFruitObject.TreeFruitsToSpawnMax + 1);
+            var count = Grid.Random.Next(min, max + 1);
 
             using (PooledList<Vec2Int>.Acquire(out var freeCells)) {
                 foreach (var dir in Vec2Int.AdjacentDirections) {
